The "publish all" command for LoRa instruments is available whenever any instrument exists, even when nothing is selected or the selected node is not a root with children. Triggering it then silently does nothing, which looks like a failure to the user. The command should be available only when the current selection is one it can act on, and its availability should follow the selection as it moves. Availability changes caused by the instrument collection should also reach listeners on the UI thread, as those caused by IsWorking already do. Publishing itself must stay as it is.

The command has two opinions about when it can work. CanExecute asks whether InstrumentsObservableCollection has any element and then returns the negation of IsWorking. Execute asks something else: it takes SelectedInstrumentViewModel and returns at once if that is null or if its Instruments is null. The comment in CanExecute even admits that Execute can find no usable selection and do nothing. That gap is the defect, because an enabled command that does nothing gives the user no hint that a root has to be selected first.

Take three instruments in the collection, IsWorking false and no selection. Today Any() is true, so CanExecute gives true, and Execute leaves at its null check. The same happens when a non-root node is selected, since its Instruments is null. Under the new lines both situations make CanExecute false, because the selection test fails before the collection is looked at. With a root selected whose Instruments is a list, and IsWorking still false, the answer is true before and after, so the useful case is unaffected.

I want CanExecute to use the very condition Execute uses, so the test becomes a small private method, HasPublishableSelection, which checks SelectedInstrumentViewModel?.Instruments against null. Execute keeps its own check on the local it has already read. Calling the method there would read the selection twice and open a small window between the test and the use. Execute can also be called directly, so its early return stays useful as a safeguard, and I reword its comment to say why it is still there.

A different answer would be to leave CanExecute alone and have Execute show a message or fall back to publishing every root. I reject both. The first adds interaction this class does not have, and the second changes what the command publishes. The file already defines which selections are workable, so moving that knowledge into the enabled state is the smallest honest repair.

Changing CanExecute alone would make things worse, though. WPF controls ask again when CanExecuteChanged fires, and the property handler reacts only to IsWorking. If the command starts with no selection and answers false, picking a root would leave the control disabled until something else happened to raise the event. So the handler has to treat SelectedInstrumentViewModel as a second trigger. This relies on the view model raising PropertyChanged under that name when the selection moves. It probably does, as a bindable selection normally would, but that is the one thing I have to check before relying on this.

The collection handler belongs to the same problem of keeping the enabled state right. It invokes CanExecuteChanged on whichever thread changed the collection, while the IsWorking path goes through Dispatcher.InvokeIfRequired. A control that handles the event on a worker thread is liable to fail with a cross-thread access exception. I put the dispatched raise into one method, RaiseCanExecuteChanged, and let both handlers call it, so all three triggers behave alike. On the UI thread the helper presumably runs the action directly, as its name says. A background thread that changes the collection will probably now wait for the UI thread, just as one that changes IsWorking does today.

I keep the check for an empty collection. With the selection test in place it may seem redundant, but a selection can remain set after the instruments have been cleared, and the command is disabled in that state today. Dropping the check would enable it there. The order of the two tests does not affect the result, since either one failing gives false.

A root whose Instruments is an empty list remains enabled. I considered requiring at least one child, but then the command would also have to follow changes inside the selected root's list, swapping subscriptions each time the selection moves. Execute does not treat an empty list as unusable either, so matching its condition exactly is the consistent choice. As for cost, each InstrumentViewModel constructs its own command from the view model, so a selection change raises the event once per command; the work behind each raise is a null test, an Any() and a flag, which is cheap.

Tests should pin down CanExecute for no selection, a non-root selection and a root selection, each with a filled collection and IsWorking false, and for a root selection with an empty collection or with IsWorking true. One test should change the selection and expect CanExecuteChanged to fire. Another should change the collection from a worker thread and expect the event on the dispatcher's thread. A direct Execute with no selection should still return quietly. The class comment describes the old enabling rule, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Marks every child instrument of the selected root as published. Whether it is enabled depends on
- * the view model's instrument collection being non-empty and IsWorking being false, and it listens
- * to both that collection's CollectionChanged and the view model's PropertyChanged to raise
- * CanExecuteChanged. Execute sets IsPublished on each child and then asks the selected root to
- * announce its aggregated IsPublished again.
+ * the view model's instrument collection being non-empty, on the selected instrument being a root
+ * with a list of children, and on IsWorking being false. It listens to that collection's
+ * CollectionChanged and to the view model's PropertyChanged, for IsWorking and for the selection,
+ * and raises CanExecuteChanged through the dispatcher in every case. Execute sets IsPublished on
+ * each child and then asks the selected root to announce its aggregated IsPublished again.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,15 @@
                 return false;
             }
 
-            // Enablement looks at the whole instrument collection, not at the selection, so
-            // Execute can still find no usable selection and do nothing.
+            // Execute only publishes the children of the selected instrument, so without such a
+            // selection the command would do nothing.
+            if (!HasPublishableSelection())
+            {
+                return false;
+            }
+
+            // A selection may still be set after the instruments were cleared, so an empty
+            // collection disables the command as well.
             if (!_importModuleLoRaSignalViewModel.InstrumentsObservableCollection.Any())
             {
                 return false;
@@ -52,25 +60,39 @@
             switch (e.PropertyName)
             {
                 case nameof(ImportModuleLoRaSignalViewModel.IsWorking):
-                    Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); }, DispatcherPriority.Normal);
+                case nameof(ImportModuleLoRaSignalViewModel.SelectedInstrumentViewModel):
+                    RaiseCanExecuteChanged();
                     break;
             }
         }
 
         private void OnInstrumentsObservableCollectionCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // This event is raised directly on the thread that changed the collection, without
-            // going through the dispatcher as the IsWorking path does.
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // The collection and the view model may change on a worker thread, but the controls
+            // listening to this event belong to the UI thread.
+            Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); }, DispatcherPriority.Normal);
+        }
+
+        private bool HasPublishableSelection()
+        {
+            // Covers both an empty selection and a selected node that is not a root, whose
+            // Instruments is null.
+            return _importModuleLoRaSignalViewModel.SelectedInstrumentViewModel?.Instruments != null;
         }
 
 
         public void Execute(object parameter)
         {
             var instrument = _importModuleLoRaSignalViewModel.SelectedInstrumentViewModel;
-            // The null-conditional check covers both an empty selection and a selected node whose
-            // Instruments is null, which InstrumentViewModel returns for non-root nodes; in either
-            // case nothing happens.
+            // CanExecute already rules out an empty selection and a selected node whose Instruments
+            // is null, which InstrumentViewModel returns for non-root nodes. The check is repeated
+            // on the instrument read here because Execute can be called directly, or the selection
+            // can move after CanExecute was asked; in either case nothing happens.
             if (instrument?.Instruments == null)
             {
                 return;
